The Shut Down, Restart, Log Off, Hibernate and Stand By entries in the tray menu act on a single click. Hibernate and Stand By even force the state change. A slip of the mouse in a menu full of launchers can end the session and lose unsaved work in other programs. Before any of these five actions runs, the user should be asked to confirm it. Only an explicit Yes should carry it out. Pressing Enter, Escape or closing the question should leave the machine as it is. Launchers, Exit and the dialog entries should behave as they do today.

Every power entry is added through the CodeTypes overload of AddMenuItem. Its Click handler calls BootTasks with the clicked item and the code. In BootTasks the switch sends BOOT to Boot.DoSRL(1), RESTART to Boot.DoSRL(6) and LOGOFF to Boot.DoSRL(0). HIBERNATE and STANDBY call Application.SetSuspendState with both flags true, which forces the change and disables wake events. Nothing stands between the click and the call. The power entries sit right after the terminal launchers and the third separator, so one misplaced click ends the session.

What is missing is one question before each of the five power cases. It belongs in BootTasks, because every power click already passes through it. Handling it there covers all five cases in one place, and the menu-building code stays as it is. The item texts, the order, the separators and the wiring are unchanged. Whatever reads the strip's item texts still gets the same list.

I want a single small helper, ConfirmPowerAction. It takes a phrase describing the action and returns true only when MessageBox.Show returns DialogResult.Yes. The dialog uses MessageBoxButtons.YesNo, MessageBoxIcon.Question and Application.ProductName as its caption, which matches the warning RunTasks already shows for a missing path. The default button is MessageBoxDefaultButton.Button2, so No is the default. A user who answers the dialog with Enter out of habit therefore declines rather than shuts down. The close box is disabled and Escape does nothing in a YesNo box, so neither can give Yes. The text names the action and adds a line saying unsaved work in open applications may be lost. That second line is the reason the question exists.

Each of the five cases then becomes a guarded call. Examples are "if (ConfirmPowerAction("restart the computer")) Boot.DoSRL(6);" and the matching call for hibernate before Application.SetSuspendState. The existing comments stay next to their calls: the one about the DoSRL numbers and the one about the two true arguments. Both remain accurate.

I considered putting the check into the CodeTypes overload of AddMenuItem by wrapping the Click lambda. That would split the power logic between two methods. It would also put the question into a method that the dialog entries share, where it would need its own switch on codeType. BootTasks already switches, so the check belongs beside the action it guards. A user setting to turn the question off would need a new entry in Settings and in the options form. I am not adding either here. The question is unconditional for the five power entries.

Exit is deliberately left alone. It only closes the tray application and does not touch the session or other programs' unsaved work. A prompt there would be friction without a matching risk. The four dialog entries keep their disable–ShowDialog–enable pattern. Launcher entries never reach BootTasks, so RunTasks is untouched.

Take a concrete click on "Restart". Today BootTasks receives CodeTypes.RESTART and calls Boot.DoSRL(6) at once. With the change, a dialog asks "Are you sure you want to restart the computer?", followed by a blank line and the warning about unsaved work. Answering No or pressing Enter on the default button skips the call and the break leaves the switch. Answering Yes calls Boot.DoSRL(6) exactly as before. A click on "Stand By" asks about putting the computer to sleep. On Yes it still calls Application.SetSuspendState(PowerState.Suspend, true, true) with the same arguments.

The message box is shown inside the existing try in BootTasks. If showing it throws, the failure is reported through Messages.Action like any other failure in that method and nothing powers off. The question does not disable the clicked item the way the dialog cases do. The menu has already closed by the time the handler runs, and the box is modal for the calling thread, so a second click on the same entry is not reachable while it is open.

Three comments have to follow the behaviour. The header says BootTasks "powers off, suspends, exits or opens a modal dialog"; it should say that powering off and suspending happen after a confirmation. The comment above the power entries in Create should mention that BootTasks asks before any of them runs. The BootTasks summary should state that power cases need a Yes. The helper gets its own summary saying that only Yes proceeds.

For tests, the menu texts and their order must not change. Any test that builds the strip and reads the item texts should pass untouched. Clicking a power entry in a test now blocks on a modal box, which is arguably safer than powering off the test machine. A test should keep avoiding those clicks. The behaviour of No, Escape and Enter is best checked by hand: each must leave the session running, and only Yes performs the action.

@@ -4,8 +4,8 @@
  * then appends custom entries from the JSON store and a fixed tail of built-in entries. Launcher
  * entries keep a path, arguments and elevation flags in their Click handler and pass them to
  * RunTasks, which starts a process. The other entries keep a CodeTypes value and go to BootTasks,
- * which powers off, suspends, exits or opens a modal dialog, while failures are reported through
- * Messages.Action.
+ * which powers off or suspends only after the user confirms with Yes, exits or opens a modal
+ * dialog, while failures are reported through Messages.Action.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +106,8 @@
 
                 #region Custom entries
                 // Power entries carry a CodeTypes value instead of a path, so their clicks go to
-                // BootTasks rather than RunTasks.
+                // BootTasks rather than RunTasks; BootTasks asks for confirmation before any of
+                // them runs, so a stray click cannot end the session.
                 if (Settings.Default.ShutDown) AddMenuItem(cms, "Shut Down", Resources.Shutdown, CodeTypes.BOOT);
                 if (Settings.Default.Restart) AddMenuItem(cms, "Restart", Resources.Restart, CodeTypes.RESTART);
                 if (Settings.Default.LogOff) AddMenuItem(cms, "Log Off", Resources.LogOff, CodeTypes.LOGOFF);
@@ -223,6 +224,20 @@
             cms.Items.Add(item);
         }
 
+        /// <summary>
+        /// Asks before a power action runs. Only Yes returns true; No is the default button, so
+        /// Enter, Escape and the close button all leave the session as it is.
+        /// </summary>
+        static bool ConfirmPowerAction(string action)
+        {
+            return MessageBox.Show(
+                $"Are you sure you want to {action}?{Environment.NewLine}{Environment.NewLine}Unsaved work in open applications may be lost.",
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         static void AddSeparator(ContextMenuStrip cms)
         {
             cms.Items.Add(new ToolStripSeparator());
@@ -231,7 +246,9 @@
         /// <summary>
         /// Dispatches on a CodeTypes value. Dialog cases disable the clicked item before ShowDialog
         /// and enable it again once the modal dialog closes, so the same dialog cannot be opened
-        /// twice from the menu; the cast requires sender to be a ToolStripMenuItem.
+        /// twice from the menu; the cast requires sender to be a ToolStripMenuItem. Power cases
+        /// (shut down, restart, log off, hibernate, stand by) run only when the user answers Yes
+        /// to a confirmation; Exit and the dialog cases are not asked about.
         /// </summary>
         static void BootTasks(object sender, CodeTypes codeType)
         {
@@ -245,21 +262,37 @@
                         break;
                     case CodeTypes.BOOT:
                         // Boot.DoSRL gets a different number per entry: 1 for Shut Down, 6 for
-                        // Restart and 0 for Log Off.
-                        Boot.DoSRL(1);
+                        // Restart and 0 for Log Off. Each runs only after a Yes.
+                        if (ConfirmPowerAction("shut down the computer"))
+                        {
+                            Boot.DoSRL(1);
+                        }
                         break;
                     case CodeTypes.RESTART:
-                        Boot.DoSRL(6);
+                        if (ConfirmPowerAction("restart the computer"))
+                        {
+                            Boot.DoSRL(6);
+                        }
                         break;
                     case CodeTypes.LOGOFF:
-                        Boot.DoSRL(0);
+                        if (ConfirmPowerAction("log off"))
+                        {
+                            Boot.DoSRL(0);
+                        }
                         break;
                     case CodeTypes.HIBERNATE:
-                        // The two true arguments force the state change and disable wake events.
-                        Application.SetSuspendState(PowerState.Hibernate, true, true);
+                        // The two true arguments force the state change and disable wake events,
+                        // which is why the user is asked first.
+                        if (ConfirmPowerAction("hibernate the computer"))
+                        {
+                            Application.SetSuspendState(PowerState.Hibernate, true, true);
+                        }
                         break;
                     case CodeTypes.STANDBY:
-                        Application.SetSuspendState(PowerState.Suspend, true, true);
+                        if (ConfirmPowerAction("put the computer to sleep"))
+                        {
+                            Application.SetSuspendState(PowerState.Suspend, true, true);
+                        }
                         break;
                     case CodeTypes.OPTIONS:
                         {
